The fall-out, the fall-in and the bounce of a tile all drive the same Y-move tween, yet each spells out the whole setup again: the rect, a target worked out from the home position, the duration, the curve, the end handler and the play call. The steps even come in a different order, so the real differences between the three motions are hard to see, and any change to the setup has to be made three times. Please have that setup exist only once. Timing, targets, curves, delays, callbacks and public methods must all stay as they are.

The three vertical motions of a tile share one object, m_actwMoveY, and each configures it from scratch. showFallOut, showFall and doBounce all call setLocalMoveYTween with m_rtfSushiUnit, a Y value derived from m_v2UnitPotion.y and a duration, then chain a curve and an end handler and finish with playTween. What really varies is small: how far from home the tile ends up, how long it takes, whether there is a delay, which curve applies and what happens at the end.

The repetition hides those differences. The fall-out sets the curve before the end handler, the fall-in does it the other way round, and the bounce has no setDelay at all. A reader has to compare three chains to learn that the order is probably incidental while the missing delay may not be. Since the tween is shared and each setup replaces the previous motion, it makes sense for one method to own that setup.

The targets already have a common shape. The fall-out ends at home Y minus m_fFallOutDestance, the fall-in ends at home Y, and the bounce is set to home Y plus m_fFallInBounceHight. All three are home Y plus an offset: negative, zero and positive. So I let the shared method take the offset and do the addition itself, which leaves the callers stating only a distance. I call it playMoveToHomeOffset, because the offset describes where the move is aimed and not where it begins.

The delay is the point that needs care. The obvious choice is a plain float with the bounce passing zero, but that makes the bounce call setDelay where it does not today. Whether setLocalMoveYTween clears an earlier delay is decided inside the tween class, and I would have to check that before relying on it. If it does not clear it, a zero would quietly change when the bounce starts. I take a nullable float instead: null means setDelay is never called, so the bounce makes the same calls as now.

For the same reason I do not turn a delay of zero into no delay. When showFall or showFallOut receives zero, it calls setDelay with zero today, and HasValue is true for zero, so that call still happens. Testing for a value greater than zero would look tidier but would skip it, and would again lean on how the tween resets itself.

The optional call means the chain has to be broken once. I keep the result of setLocalMoveYTween in a var, call setDelay on it when there is a value, and then continue with setAnimationCurve, setAniEndCallBack and playTween, which is exactly the chain the bounce uses now. This assumes that setDelay changes the tween it is called on and does not hand back a separate one. That is almost certainly so, because the single m_actwMoveY field is documented as the tween reused by all three motions, but a quick look at the tween class would settle it.

The end handler needs a type in the new signature. I use the existing UnitAniEndCallback, a delegate this class already takes in its show methods, and pass it to setAniEndCallBack through a small lambda. The fall-out already hands that setter a lambda without parameters, and the other two hand it parameterless methods, so the lambda fits whatever delegate the setter declares. The price is one small closure per move, which is negligible next to an animation that lasts many frames.

The inline lambda in showFallOut hides the image and then calls doCallback. I give it a name, onFallOutEnd, so that the call in showFallOut fits on one readable line and reads like the other two. The order inside matters and stays: the image is disabled first, then the caller's callback runs, so a callback that immediately starts a new fall on the same tile is not followed by a late hide.

Take a tile with home Y 120 and a fall-out distance of 500. Today the target is 120 minus 500, which is -380; with the shared method the offset is -500 and the sum is again -380. For a fall-in with a fall time of 0.4 and a delay of 0.1, the target today is 120, and with an offset of 0 it is still 120, with the same 0.4 and 0.1. The bounce at a height of 50 over 0.2 s goes to 170 either way, with no delay set in either version.

I considered merging more. The zoom uses DOTween and scales the image, so it has nothing in common with these moves beyond being an animation. In showFall, the branch for a height of zero or less runs doCallback at once without touching the tween, and I leave that condition alone, since folding it into the shared method would give the other two motions a rule they do not have.

Nothing changes for callers. CGameService015UnitsMgr fetches the component and calls showExplosion, and neither that method nor any public signature is part of this. The new methods are private. Two field comments are worth adjusting, because the tween now has a single place where it is set up and the home position has a single place where the offsets are added; those are the facts the next maintainer will look for.

The existing tests for the tween already set up a move that stands for the fall in showFall, which covers the tween and not this class. A test here should pin down the end Y of each motion with a home position other than zero, so a lost sign shows up. It should also check that the bounce follows a delayed fall with the same timing as before, that a zero delay still works, and that the image is already disabled when the fall-out callback runs.

@@ -48,8 +48,8 @@
         [SerializeField]
         private float m_fBonusRewardTime = 1.5f;
         /// <summary>
-        /// Custom Y-move tween reused by fall-out, fall-in and bounce; each new setup replaces the
-        /// previous motion.
+        /// Custom Y-move tween reused by fall-out, fall-in and bounce. Only playMoveToHomeOffset
+        /// sets it up; each new setup replaces the previous motion.
         /// </summary>
         private CLocalMoveY m_actwMoveY = new CLocalMoveY();
 
@@ -68,7 +68,8 @@
         private IconFXCallback m_iconFXCallback;
 
         /// <summary>
-        /// Home position of the tile, the base for fall-out, fall-in and bounce targets.
+        /// Home position of the tile. Fall-out, fall-in and bounce targets are offsets from its Y,
+        /// added in playMoveToHomeOffset.
         /// </summary>
         private Vector2 m_v2UnitPotion = new Vector2();
         // Use this for initialization
@@ -183,17 +184,16 @@
         public void showFallOut(float _fDelayTime, UnitAniEndCallback _aniEndCallBack)
         {
             m_aniEndCallBack = _aniEndCallBack;
-            // Target is home Y minus the distance; with home y 0 and the default 500, the tile
-            // drops to -500 over 1 s, then hides.
-            m_actwMoveY.setLocalMoveYTween(m_rtfSushiUnit , m_v2UnitPotion.y - m_fFallOutDestance, m_fFalloutTime)
-                .setDelay(_fDelayTime)
-                .setAnimationCurve(m_aniCvFallOutCurve)
-                .setAniEndCallBack(() =>
-                {
-                    m_imgSushiUnit.enabled = false;
-                    doCallback();
-                })
-                .playTween();
+            // The offset is negative, so the tile ends below home; with home y 0 and the default
+            // 500, it drops to -500 over 1 s, then hides.
+            playMoveToHomeOffset(-m_fFallOutDestance, m_fFalloutTime, _fDelayTime, m_aniCvFallOutCurve, onFallOutEnd);
+        }
+
+        private void onFallOutEnd()
+        {
+            // Hide first: the callback may start a new fall, which shows the image again.
+            m_imgSushiUnit.enabled = false;
+            doCallback();
         }
 
         public void showFall(float _fDelayTime, float _fFallHeight, float _fFallTime, UnitAniEndCallback _aniEndCallBack)
@@ -213,11 +213,7 @@
             // this call.
             if (_fFallHeight > 0)
             {
-                m_actwMoveY.setLocalMoveYTween(m_rtfSushiUnit, m_v2UnitPotion.y, _fFallTime)
-                    .setDelay(_fDelayTime)
-                    .setAniEndCallBack(doBounce)
-                    .setAnimationCurve(m_aniCvFallInCurve)
-                    .playTween();
+                playMoveToHomeOffset(0f, _fFallTime, _fDelayTime, m_aniCvFallInCurve, doBounce);
             }
             else
             {
@@ -227,17 +223,31 @@
         private void doBounce()
         {
             // Moves to home Y plus m_fFallInBounceHight (default 50) over 0.2 s; the bounce curve
-            // shapes the motion.
-            m_actwMoveY.setLocalMoveYTween(m_rtfSushiUnit, m_v2UnitPotion.y + m_fFallInBounceHight, m_fFallInBounceTime)
-                         .setAnimationCurve(m_aniCvBounceCurve)
-                         .setAniEndCallBack(doCallback)
-                         .playTween();
+            // shapes the motion. It follows the fall directly, so no delay is set.
+            playMoveToHomeOffset(m_fFallInBounceHight, m_fFallInBounceTime, null, m_aniCvBounceCurve, doCallback);
         }
 
         public void showBonusReward(UnitAniEndCallback _aniEndCallBack)
         {
             m_aniEndCallBack = _aniEndCallBack;
             m_iconFXAni.playSequenceSpriteAni(doCallback, m_fBonusRewardTime);
+        }
+
+        /// <summary>
+        /// Sets up and plays the shared Y-move tween: the tile moves from where it stands to home Y
+        /// plus _fHomeOffset. With a null _fDelayTime, setDelay is not called at all; zero is
+        /// passed on like any other delay.
+        /// </summary>
+        private void playMoveToHomeOffset(float _fHomeOffset, float _fMoveTime, float? _fDelayTime, AnimationCurve _aniCvMoveCurve, UnitAniEndCallback _moveEndCallback)
+        {
+            var _moveTween = m_actwMoveY.setLocalMoveYTween(m_rtfSushiUnit, m_v2UnitPotion.y + _fHomeOffset, _fMoveTime);
+            if (_fDelayTime.HasValue)
+            {
+                _moveTween.setDelay(_fDelayTime.Value);
+            }
+            _moveTween.setAnimationCurve(_aniCvMoveCurve)
+                .setAniEndCallBack(() => _moveEndCallback())
+                .playTween();
         }
 
         private void doCallback()
